The command line help pads every option name with spaces so the descriptions should start in one column. In the proportional font the text box uses, letters and spaces differ in width, so the descriptions start at ragged positions and the list is hard to scan. Users should be able to switch the help text to a fixed-width font, where the columns line up, and switch back again.

Add pads each option name with PadRight to maxlen and then appends the description. That pads by character count, not by pixel width. The text box font is built in InitializeComponent as "Microsoft Sans Serif" at 8.25 points. That is a proportional face, where a space is much narrower than most letters. Suppose maxlen is 30. A short name like "/h" then gets 28 spaces, and a long switch with many wide letters gets only a few. The two descriptions still start at character 31, but at very different horizontal positions. The column layout that maxlen is meant to produce only works when every character has the same width.

The simplest fix would be to hard-code a monospaced font in the designer block. But the proportional face reads better for the long prose notes at the top, and those make up a good part of the text. So I want a user option instead: a check box under the text box, at the bottom left next to the centred OK button, that switches AboutText between the original font and a fixed-width one. I use FontFamily.GenericMonospace at the same point size. It comes from System.Drawing, which the file already imports, so no particular installed font name is assumed. The check box starts unchecked. Opening the dialog looks exactly as it does today, and the help text itself is unchanged.

To switch back, the handler needs the original font. I keep it in a new proportionalFont field that the designer block fills when it creates the font, and assign that same object to AboutText.Font. The handler then picks either a new monospace font or proportionalFont. Each switch back to the original font would otherwise leave a Font object undisposed, so the handler remembers the previous font and disposes it, but only when it is not proportionalFont. The shared original is never released while the form still uses it.

Layout: ClientSize is 794 by 468, and the text box is anchored on all sides and ends at y 432. The OK button is anchored to the bottom at x 360. A check box at (16, 443), 200 wide and anchored Bottom and Left, stays clear of the button and keeps its place when the dialog is resized. It gets TabIndex 3, after the OK button and the text box. AcceptButton and CancelButton stay on OKButton, so Enter and Esc still close the dialog with OK. Space on the focused check box toggles it, as usual.

A test should pin down four things. The dialog opens with the check box unchecked and AboutText.Font equal to the original font. Checking it gives a font whose family is the generic monospace family and whose size is 8.25. Unchecking restores the very same proportionalFont instance. The text content is identical in both states.

@@ -84,6 +84,15 @@
    /// </summary>
    private Button OKButton;
    /// <summary>
+   /// Lets the user show the help text in a fixed-width font, where the space padding added by Add
+   /// lines the descriptions up in one column.
+   /// </summary>
+   private CheckBox FixedWidthCheckBox;
+   /// <summary>
+   /// The font AboutText is created with, kept so the check box can switch back to it.
+   /// </summary>
+   private Font proportionalFont;
+   /// <summary>
    /// Released in Dispose only when it is not null.
    /// </summary>
    private Container components;
@@ -320,6 +329,24 @@
    }
 
    /// <summary>
+   /// Switches the help text between the original proportional font and a fixed-width font of the
+   /// same size. Names are padded with spaces, so the descriptions only start in one column when
+   /// every character has the same width.
+   /// </summary>
+   private void FixedWidthCheckBox_CheckedChanged(object sender, EventArgs e)
+   {
+      Font previous = this.AboutText.Font;
+
+      this.AboutText.Font = this.FixedWidthCheckBox.Checked
+         ? new Font(FontFamily.GenericMonospace, this.proportionalFont.Size)
+         : this.proportionalFont;
+
+      // Only fixed-width fonts made here are released; the original is shared and kept.
+      if (previous != this.proportionalFont)
+         previous.Dispose();
+   }
+
+   /// <summary>
    /// This method handles disposing of the instance.
    /// </summary>
    /// <param name="disposing">Indicates disposing is occurring</param>
@@ -361,7 +388,8 @@
       AboutText.AcceptsReturn = true;
       AboutText.AcceptsTab = true;
       AboutText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      AboutText.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+      proportionalFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+      AboutText.Font = proportionalFont;
       AboutText.Location = new Point(16, 16);
       AboutText.Multiline = true;
       AboutText.Name = "AboutText";
@@ -371,6 +399,17 @@
       AboutText.TabIndex = 2;
       AboutText.Text = "";
       // 
+      // FixedWidthCheckBox
+      // 
+      FixedWidthCheckBox = new CheckBox();
+      FixedWidthCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      FixedWidthCheckBox.Location = new Point(16, 443);
+      FixedWidthCheckBox.Name = "FixedWidthCheckBox";
+      FixedWidthCheckBox.Size = new Size(200, 20);
+      FixedWidthCheckBox.TabIndex = 3;
+      FixedWidthCheckBox.Text = "Align columns (fixed-width font)";
+      FixedWidthCheckBox.CheckedChanged += FixedWidthCheckBox_CheckedChanged;
+      // 
       // CompareHelpForm
       // 
       AcceptButton = OKButton;
@@ -379,6 +418,7 @@
       ClientSize = new Size(794, 468);
       Controls.Add(AboutText);
       Controls.Add(OKButton);
+      Controls.Add(FixedWidthCheckBox);
       Icon = ((Icon)(resources.GetObject("$this.Icon")));
       MinimizeBox = false;
       Name = "AboutForm";
